Keying settings always start out for a green screen. A studio that shoots against a blue backdrop has no ready starting point and must find a suitable key colour by hand. It should be possible to start new settings for a blue screen, and to move existing settings from one screen to the other without losing the tolerance, edge softening, alpha curve or painted areas. Code should also be able to ask which of the two screens the current key colour belongs to, if either. Green stays the default, and the saved XML keeps its form.

The constructor of SelectionConfiguration writes a single key colour, 0, 177, 64, under the comment that it is a studio chroma green. Nothing around it offers another starting point, so every fresh configuration is a green screen configuration. That is awkward, because blue is the other common backdrop and is what a photographer reaches for when the subject wears green. The keying code is already prepared for it: GreenScreenAlgorithm works out the dominant channel of the key colour and has a case for blue. What is missing is a way for the settings to say "blue screen" without the caller supplying three numbers.

A backdrop painted 0, 71, 187 shows the effect. A new configuration today holds the key 0, 177, 64 with a tolerance of 40. With the usual Cb/Cr conversion the two colours lie roughly 100 apart, so the backdrop is well outside the tolerance and probably stays in the picture until someone picks another key. When the configuration is built for a blue screen, the key is 0, 71, 187 itself, the distance is zero, and the same tolerance of 40 covers moderate variation around it. I take 0, 71, 187 because it is a widely used chroma blue, the counterpart of the green that is already there.

I want a small ScreenColor enum with Green and Blue, and a constructor that takes it. The parameterless constructor has to stay: XmlSerializer needs it, and the project default is made with it and turned straight into XML. So it chains to the new one with ScreenColor.Green, and the tolerance, background strength and the other starting values are still assigned in one body. For a caller with no argument the key is 0, 177, 64 and the tolerance 40, exactly as now.

Choosing the screen only at construction would not be enough. Someone who has painted keep and drop areas and then notices that the shoot used blue should not have to start again. UseScreen therefore assigns KeyRed, KeyGreen and KeyBlue and touches nothing else, and the constructor uses the same method, so the preset numbers live in one place. Tolerance deliberately stays: it is a distance around whichever key is set, and a value somebody has tuned should not be reset behind their back. Any value other than Blue gives the green preset, which matches the default.

The remaining question is how a panel or other caller tells which screen is in effect. Comparing with the exact presets would be too strict, since a key picked from a real photo, say 20, 160, 70, is plainly a green screen but equals neither preset. The Screen property goes by the dominant channel instead, with the same comparisons and the same order as GreenScreenAlgorithm: green wins when it is at least as large as red and blue, then blue wins when it is at least as large as red. The picked colour above gives Green, and 30, 60, 170 gives Blue.

That leaves a key where red is strictly largest, such as 200, 40, 40. It is neither a green nor a blue screen, so the property is nullable and gives null there rather than forcing an answer. Ties follow from the comparisons: a grey of 100, 100, 100 reads as Green. That is not very meaningful for grey, but it agrees with the channel the algorithm would treat as dominant, and agreement matters more here than a special case.

The stored form must not move, because these settings are kept as XML with images and projects. I considered storing the screen as its own element, but it could then contradict the three key numbers that actually drive the keying, and older saved settings would not have it. Deriving it avoids both problems. XmlSerializer skips a property without a setter anyway, but I mark Screen with XmlIgnore so the intent is plain. A blue configuration is saved through the same KeyRed, KeyGreen and KeyBlue as any other and reads back as Blue.

FromXmlStr needs no new behaviour, though its comment does need a word. With two sets of starting values, "the default settings" is no longer precise, and an empty string still means green. An image without settings of its own does not become blue by itself; a caller who wants that has to build the configuration for it. Offering the choice in the panels is a separate step, and I leave it out here.

A test should pin the parameterless constructor to 0, 177, 64 and the blue one to 0, 71, 187 with tolerance 40. It should also check that UseScreen on a configuration with a changed tolerance, a curve point and a painted area alters only the key. For Screen it should cover a picked green, a picked blue, a red key giving null and a tie, and a round trip through XML should still report Blue without a Screen element appearing in the text.

@@ -6,6 +6,15 @@
 namespace Flow.GreenScreen.Data
 {
     /// <summary>
+    /// The backdrops that the keying settings have a ready key colour for.
+    /// </summary>
+    public enum ScreenColor
+    {
+        Green,
+        Blue
+    }
+
+    /// <summary>
     /// The keying settings of one image, stored as XML in SubjectImage.GreenScreenSettings (and as
     /// a project's default): the key colour with its tolerance, how strongly the keyed background is
     /// removed, the alpha curve, edge softening and the painted keep/drop areas.
@@ -13,11 +22,16 @@
     public class SelectionConfiguration
     {
         public SelectionConfiguration()
+            : this(ScreenColor.Green)
         {
-            // A studio chroma green.
-            KeyRed = 0;
-            KeyGreen = 177;
-            KeyBlue = 64;
+        }
+
+        /// <summary>
+        /// The starting settings for a backdrop of the given colour.
+        /// </summary>
+        public SelectionConfiguration(ScreenColor screen)
+        {
+            UseScreen(screen);
             Tolerance = 40;
             BackgroundStrength = 1.0;
             SoftenEdges = true;
@@ -28,6 +42,23 @@
         public int KeyRed { get; set; }
         public int KeyGreen { get; set; }
         public int KeyBlue { get; set; }
+
+        /// <summary>
+        /// The screen that the key colour belongs to, by its dominant channel (chosen as in
+        /// GreenScreenAlgorithm); null if red dominates. Not stored, it follows from the key colour.
+        /// </summary>
+        [XmlIgnore]
+        public ScreenColor? Screen
+        {
+            get
+            {
+                if (KeyGreen >= KeyRed && KeyGreen >= KeyBlue)
+                    return ScreenColor.Green;
+                if (KeyBlue >= KeyRed)
+                    return ScreenColor.Blue;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Colour distance (in the Cb/Cr plane, 0 to about 360) up to which a pixel counts as key
@@ -55,7 +86,19 @@
         public List<SelectionArea> Selections { get; set; }
 
         /// <summary>
-        /// An empty string gives the default settings.
+        /// Sets the key colour to the ready one for the given screen; all other settings stay.
+        /// </summary>
+        public void UseScreen(ScreenColor screen)
+        {
+            // A studio chroma blue or a studio chroma green.
+            bool blue = screen == ScreenColor.Blue;
+            KeyRed = 0;
+            KeyGreen = blue ? 71 : 177;
+            KeyBlue = blue ? 187 : 64;
+        }
+
+        /// <summary>
+        /// An empty string gives the default settings, those for a green screen.
         /// </summary>
         public static SelectionConfiguration FromXmlStr(string xml)
         {
